Saving an M4A recording depends on Media Foundation's AAC encoder. When that step fails, for example on Windows editions shipped without Media Foundation or when the encoder rejects the input, the exception escapes `Stop()` and `Dispose()`. The take is then stranded as a randomly named WAV in the temp folder, and nothing points the user to it. The recording should never be lost this way. If encoding fails, the audio should still land in the recordings location as a WAV. `Stop()` should return the path actually written, and callers should be able to see why the M4A could not be produced.

Today `Stop` finishes the WAV writer under the lock. For the M4A format it then calls `MediaFoundationApi.Startup()`, opens the temporary WAV with a `WaveFileReader`, runs `MediaFoundationEncoder.EncodeToAac` at 128 kbps, and deletes the temporary file. The comment already admits the gap: if encoding throws, the temporary WAV is not deleted. It is also never moved anywhere. The exception goes up through `Stop` and then through `Dispose`, which is how the main window and the tests end a recording. So the user gets a failure at the moment of pressing stop. The audio sits at something like `happyrec-<guid>.wav` under the temp path, and no caller knows that path.

Take an example. Suppose the intended output is `HappyRec X.m4a` in the recordings folder and Media Foundation is unavailable. Under the present lines, `Startup` or `EncodeToAac` throws and `Stop` never reaches `return _finalPath`. `_recording` is already false, so a second `Dispose` returns null and does not retry. The temp WAV is orphaned. Under the new lines, the failure is caught and stored. The temp WAV is moved to `HappyRec X.wav` beside the intended file, and `Stop` returns that path. If `HappyRec X.wav` already exists, the take becomes `HappyRec X (2).wav`, then `(3)`, and so on, so an older WAV take is never overwritten. On success nothing differs: the M4A is written, the temp WAV is deleted, and the original path comes back.

One option is to wrap the whole M4A branch in a single try/catch. I don't want that, because the delete of the temp file would then sit inside the same try. If encoding succeeds but the delete fails (say something else briefly holds the file), the catch would treat a good M4A as a failure and could remove it. So I split the steps. A private `TryEncode` does only the Media Foundation work and reports success as a bool. The caller deletes the temp WAV on success, or keeps it as a WAV on failure. Inside `TryEncode` I use a `using var` reader scoped to the try block. The reader is therefore closed before `TryEncode` returns, which matters because the file is deleted or moved right after.

A failed encode may leave a partial or empty M4A at the target. A file that won't play is worse than no file, since it looks like a finished take. So the catch removes it if it exists. That cleanup swallows only `IOException` and `UnauthorizedAccessException`, because it is best-effort. The original encoding exception is what matters, and it is kept.

To let callers learn why they got a WAV, I expose the caught exception as a read-only `EncodingError` property. It is null after a successful M4A or any WAV recording, and `Start` resets it so a reused recorder doesn't report a stale failure. I prefer this to rethrowing after the fallback. Rethrowing would bring back the crash-on-stop behaviour for `Dispose` callers, and `Stop`'s return value would become useless. The existing callers only call `Start` and `Dispose`, so they still compile and behave the same when encoding works. The main window can later check the property and mention that the take was saved as WAV.

`KeepAsWav` uses `Path.ChangeExtension` on the intended path and `File.Move` to relocate the temp file. `File.Move` copies across volumes in .NET, and the temp folder and the recordings folder may well be on different drives. If the move itself fails, for example because the recordings folder has vanished, that exception still propagates. The temp WAV then stays where it is, which is no worse than today. That failure is about the destination, not the encoder, so hiding it would be wrong.

Other edge cases. WAV-format recordings never enter this path, because `_tempWavPath` is the final path there and the branch is guarded by `_format == Format.M4a`. `_finalPath` is reassigned to the fallback path, so the value returned is always a file that exists. Only the fallback file name is derived, not its folder. `Path.GetDirectoryName` may return null for a root path, so I fall back to an empty string, which `Path.Combine` accepts.

Comments need mending. The class summary should say that M4A falls back to WAV. The "If encoding throws, the temporary WAV is not deleted" remark becomes false and goes away. I also add a short doc comment on `Stop` stating what it returns.

A test should pin three things. First, a normal M4A run still returns the `.m4a` path with `EncodingError` null, and leaves no `happyrec-*.wav` behind in the temp folder. Second, the fallback's naming: an existing `.wav` with the same stem yields the ` (2)` variant. Third, a WAV-format run never sets `EncodingError`. Forcing Media Foundation to fail in a test is awkward. The most practical approach is probably an unwritable or locked target `.m4a` path, which should make `EncodeToAac` throw and exercise the fallback. Whether it throws that way still has to be checked on the build machine.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Records the live mic stream to disk. M4A output is produced with Media
-/// Foundation AAC encoding; WAV output is raw 48k float.
+/// Foundation AAC encoding; WAV output is raw 48k float. If AAC encoding fails, the take is
+/// kept as a WAV next to the intended file rather than lost.
 /// </summary>
 public sealed class VoiceRecorder : IDisposable
 {
@@ -19,6 +20,12 @@
     private bool _recording;
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Why the last M4A encode failed, or null. When set, Stop returned the path of the
+    /// WAV fallback instead of the requested M4A.
+    /// </summary>
+    public Exception? EncodingError { get; private set; }
+
     public VoiceRecorder(MicPipeline mic)
     {
         _mic = mic;
@@ -29,6 +36,7 @@
         if (_recording) return;
         _format = format;
         _finalPath = outputPath;
+        EncodingError = null;
 
         // WAV writes straight to the destination; M4A first writes a temporary WAV that is encoded
         // when recording stops.
@@ -43,6 +51,10 @@
         _recording = true;
     }
 
+    /// <summary>
+    /// Ends the recording and returns the path actually written, which is a WAV beside the
+    /// requested file when M4A encoding failed.
+    /// </summary>
     public string? Stop()
     {
         if (!_recording) return null;
@@ -59,15 +71,44 @@
 
         if (_format == Format.M4a && _tempWavPath is not null && _finalPath is not null)
         {
-            MediaFoundationApi.Startup();
-            using (var reader = new WaveFileReader(_tempWavPath))
-            {
-                // Encodes AAC at 128 kbps. If encoding throws, the temporary WAV is not deleted.
-                MediaFoundationEncoder.EncodeToAac(reader, _finalPath, 128_000);
-            }
-            File.Delete(_tempWavPath);
+            if (TryEncode(_tempWavPath, _finalPath))
+                File.Delete(_tempWavPath);
+            else
+                _finalPath = KeepAsWav(_tempWavPath, _finalPath);
         }
         return _finalPath;
+    }
+
+    private bool TryEncode(string wavPath, string m4aPath)
+    {
+        try
+        {
+            MediaFoundationApi.Startup();
+            using var reader = new WaveFileReader(wavPath);
+            // Encodes AAC at 128 kbps.
+            MediaFoundationEncoder.EncodeToAac(reader, m4aPath, 128_000);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            EncodingError = ex;
+            // A failed encode can leave a partial M4A that would not play; it is removed.
+            try { if (File.Exists(m4aPath)) File.Delete(m4aPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
+    }
+
+    private static string KeepAsWav(string wavPath, string intendedPath)
+    {
+        var folder = Path.GetDirectoryName(intendedPath) ?? "";
+        var stem = Path.GetFileNameWithoutExtension(intendedPath);
+        var target = Path.ChangeExtension(intendedPath, ".wav");
+        for (var n = 2; File.Exists(target); n++)
+            target = Path.Combine(folder, $"{stem} ({n}).wav");
+        File.Move(wavPath, target);
+        return target;
     }
 
     private void OnFrames(ReadOnlyMemory<float> frames)
